The chaos round's blackout and screen tint snap on and off in a single frame. The picture jumps whenever an event starts or ends, and it jumps again when one tint gives way to another. For a full-screen effect that is harsh and reads like a glitch.

Both overlays should ease in and out over roughly a third of a second, and a change of tint should blend from the colour on screen to the new one. Repeating the same request must not restart the transition. Hiding the HUD must still clear both overlays immediately. Existing calls should work unchanged.

SetBlackout and SetScreenTint both write straight to their image. Each assigns the enabled flag from its argument and, when turning on, assigns the colour in the same call. There is no state between off and on, so the next rendered frame carries the whole change. For something stretched across the screen, that is the most abrupt transition possible, and it happens at the start and at the end of every event that uses an overlay.

The chaos mode makes this easy to see. It turns the blackout on for one event, and asks for a blue tint when it slows time and an orange one when it speeds time up. It also switches both overlays off through the same two setters, the tint with a clear colour and false. The mode therefore already says everything I need: which overlay, which colour, on or off. Only the way the HUD acts on it has to change.

Take the slow-time tint, 0.08, 0.72, 0.92 with alpha 0.14. Under the present lines the image is enabled and has alpha 0.14 as soon as the call returns. With a linear fade of 0.35 seconds, the image is enabled at alpha 0 with the same red, green and blue. It reaches alpha 0.07 after 0.175 seconds and 0.14 after 0.35. Turning it off runs the same way down, and the image is disabled only when alpha gets to zero.

The simplest design would be a level between 0 and 1 per overlay, multiplied into the alpha. That is enough for the blackout, whose colour is always white, but not for the tint. If the mode ends one event and starts another in the same frame, the level would stay near 1 while the colour jumped from blue to orange. That is exactly the kind of snap I want to remove, so I interpolate whole colours, from whatever is on the image to the requested one.

With that, going from the blue tint to the orange one, 1, 0.58, 0.10 with alpha 0.14, passes through 0.54, 0.65, 0.51 at the halfway point while alpha stays at 0.14. The present lines show pure blue in one frame and pure orange in the next. An off call followed at once by an on call also behaves, because the off call only sets a destination and the on call replaces it before any time has passed.

Starting from a disabled image needs care. The images are created with Color.clear, and after a fade out they keep the previous hue. Interpolating from either would drag a wrong colour into the first frames, so an orange tint could begin slightly blue. When the image is disabled, I first give it the requested colour with alpha 0, then enable it. Only the opacity moves in that case, and the hue is right from the first visible frame.

Fading out needs a similar choice. The mode passes Color.clear when it turns the tint off, and the present code ignores that colour because it assigns it only when turning on. I keep ignoring it. Heading for clear would darken the hue towards black on the way down, so the destination is the colour on the image at that moment with alpha 0. For the blackout this means white with alpha 0, which fades the sprite without shifting its own colours.

Repeated calls must not restart anything. Today, calling SetBlackout(true) every frame is harmless because it writes the same values again. A fade that began afresh on each call would creep and never settle properly, so a show request is ignored when the image is already enabled, is not on its way out, and has the same destination colour. A hide request is ignored when the image is disabled or already fading out. A caller that passes a slightly different colour each frame would lag behind it, but the tints the mode passes are constants.

A reversal in the middle of a transition starts from the current colour and takes the full 0.35 seconds again. A blackout switched off at alpha 0.5 therefore falls more slowly than one switched off at full strength. I could scale the duration by the remaining distance, but that is hard to define once hue is involved, and over so short a time the difference hardly matters. What counts is that there is no jump, and starting from the colour on screen guarantees that.

Something has to advance the fade every frame. Coroutines would work, but each overlay would need a handle to stop and replace, and the rules about interrupting would be spread over the setters. The class is already a MonoBehaviour, so a short Update that steps both overlays is plainer. A settled overlay returns at once from its step, so the idle cost is negligible. The state goes in a small private nested class, because the two overlays need identical behaviour and would otherwise need two parallel sets of fields.

I step with unscaled time. The mode sets its own time factor of 0.55 or 1.45 in the same breath as the tint, and I don't know from here whether that also reaches Unity's time scale; it probably belongs to the game's own simulation. Either way, a screen transition should last the same in a slowed event as in a fast one, and should not freeze if the game stops scaled time. After a long hitch, the progress is capped at 1, so the fade simply finishes.

SetVisible(false) is the exception. It disables both images immediately, and its comment says that only hiding clears the overlays. The mode uses it to put the HUD away, probably when the round is over, and an overlay lingering over whatever comes next would be wrong. So hiding cuts the fade: the image is disabled, progress is marked complete and the fading-out flag is cleared. Without the progress marked complete, the next step could carry on with a transition nobody wants any more.

The null checks on the images stay where they are, since every method that sets an overlay uses them to cope with a missing image, and Update follows the same pattern. The fades are created in Build right after the tint image, so they exist whenever the images do. Signatures do not change. What a caller can notice is that an overlay is still enabled for up to about a third of a second after being switched off, and is not at full strength immediately after being switched on. The comments claiming that switching off only disables the image, or keeps the last colour, have to go.

A test should pin the step arithmetic and the interruptions. After showing the blue tint, 0.175 seconds should give alpha 0.07 and 0.35 seconds 0.14, with the hue constant. Showing the same colour again halfway must not reset progress. Hiding must leave the image enabled until the fade ends, then disabled. Blue to orange must pass through the blend above without alpha dipping. Finally, SetVisible(false) in the middle of a fade must disable both images in that call, and later frames must not bring them back.

@@ -3,8 +3,9 @@
  * description, a countdown label and a shrinking fill bar, plus two full-screen images, a vignette
  * blackout and a flat colour tint. Callers get the object through EnsureInstance, which creates a
  * persistent hidden GameObject and runs Build once to create every child and fill the fields.
- * After that the Set methods only change text, fill amount, colour and enabled state. Everything
- * starts hidden, and hiding the bar also switches off both overlays, while showing it turns
+ * After that the Set methods only change text, fill amount, colour and enabled state. The two
+ * overlays fade in, out and from one tint to another, stepped from Update. Everything starts
+ * hidden, and hiding the bar also switches off both overlays at once, while showing it turns
  * neither overlay back on.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
         private Image _blackoutImg;
         private Image _tintImg;
         private Sprite _blackoutSprite;
+        // Seconds one overlay transition takes, whether in, out or between two colours.
+        private const float OverlayFadeSeconds = 0.35f;
+        private OverlayFade _blackoutFade;
+        private OverlayFade _tintFade;
 
         public static ChaosHudUi EnsureInstance()
         {
@@ -58,6 +63,8 @@
             // The blackout and tint are created before the bar, so as later siblings the tint
             // draws over the blackout and the bar draws over both.
             _tintImg = MakeFull("ChaosTint", null, Color.clear);
+            _blackoutFade = new OverlayFade(_blackoutImg);
+            _tintFade = new OverlayFade(_tintImg);
 
             // Top bar
             _barRoot = new GameObject("ChaosBar");
@@ -183,8 +190,9 @@
             // SetBlackout or SetScreenTint enables them.
             if (!show)
             {
-                if (_blackoutImg != null) _blackoutImg.enabled = false;
-                if (_tintImg != null) _tintImg.enabled = false;
+                // Cut rather than fade, so nothing lingers on screen once the HUD is hidden.
+                if (_blackoutImg != null) _blackoutFade.Cut();
+                if (_tintImg != null) _tintFade.Cut();
             }
         }
 
@@ -207,10 +215,10 @@
         {
             if (_blackoutImg != null)
             {
-                _blackoutImg.enabled = on;
-                // White leaves the sprite's own vignette colours and alpha unchanged; turning it
-                // off only disables the image.
-                if (on) _blackoutImg.color = Color.white;
+                // White leaves the sprite's own vignette colours and alpha unchanged once the
+                // fade in is complete.
+                if (on) _blackoutFade.Show(Color.white);
+                else _blackoutFade.Hide();
             }
         }
 
@@ -218,10 +226,83 @@
         {
             if (_tintImg != null)
             {
-                _tintImg.enabled = on;
-                // Colour, alpha included, is applied only when turning on; turning off keeps the
-                // last colour for the next time.
-                if (on) _tintImg.color = col;
+                // Colour, alpha included, is used only when turning on; turning off fades out
+                // whatever colour is on screen and ignores the argument.
+                if (on) _tintFade.Show(col);
+                else _tintFade.Hide();
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the fades equally long whatever the game's time scale is.
+            float dt = Time.unscaledDeltaTime;
+            if (_blackoutImg != null) _blackoutFade.Step(dt);
+            if (_tintImg != null) _tintFade.Step(dt);
+        }
+
+        /// <summary>
+        /// Moves one overlay image from its current colour to a requested one, and disables the
+        /// image when a fade out is complete.
+        /// </summary>
+        private sealed class OverlayFade
+        {
+            private readonly Image _image;
+            private Color _from;
+            private Color _to;
+            private float _progress = 1f;
+            private bool _hiding;
+
+            public OverlayFade(Image image)
+            {
+                _image = image;
+            }
+
+            public void Show(Color col)
+            {
+                // Asking again for the colour already being shown must not restart the fade.
+                if (_image.enabled && !_hiding && _to == col) return;
+                if (!_image.enabled)
+                {
+                    // Start from the same hue at zero alpha, so no older colour bleeds in.
+                    _image.color = Transparent(col);
+                    _image.enabled = true;
+                }
+                Begin(col, false);
+            }
+
+            public void Hide()
+            {
+                if (!_image.enabled || _hiding) return;
+                Begin(Transparent(_image.color), true);
+            }
+
+            public void Cut()
+            {
+                _image.enabled = false;
+                _progress = 1f;
+                _hiding = false;
+            }
+
+            public void Step(float deltaTime)
+            {
+                if (_progress >= 1f) return;
+                _progress = Mathf.Min(1f, _progress + deltaTime / OverlayFadeSeconds);
+                _image.color = Color.Lerp(_from, _to, _progress);
+                if (_hiding && _progress >= 1f) Cut();
+            }
+
+            private void Begin(Color target, bool hiding)
+            {
+                _from = _image.color;
+                _to = target;
+                _progress = 0f;
+                _hiding = hiding;
+            }
+
+            private static Color Transparent(Color col)
+            {
+                return new Color(col.r, col.g, col.b, 0f);
             }
         }
     }
